Save Part writes only the selected intersections as real intersections. Every intersection next to them becomes an external node, so its signal timing and lane data are lost from the saved file. Someone who wants to study a few intersections together with their real surroundings has to find and select each neighbour by hand. Let the caller say how many intersections outward from the selection are also saved whole, with external nodes only beyond those. A bend on a link must not count as an intersection. A negative number is refused with a message, and saving without the choice works as it does today.

SavePartFile works from a single list. A node stays in the copy when it is in selectedNodeIds or linked to a node that is, and everything else goes through DeletingNode. The second loop then takes each remaining intersection that is not in selectedNodeIds and replaces it with an external node. The selection therefore decides two things at once: what is kept at all, and what is kept whole.

That is enough when only the selected intersections matter, because their neighbours exist just to hold the legs. It falls short when the neighbours matter as intersections, for example when a signal is studied together with the signals that feed it. Today the only way to get that is to enlarge the selection by hand, and it is easy to miss one that lies behind a bend.

The two loops already do the right thing for any set of whole nodes; the set is just always the plain selection. So I separate the ideas. A set called wholeNodeIds starts as the selection and may grow outward, and both loops ask that set instead of selectedNodeIds. The edge rule stays as it is: whatever is linked to a whole node remains, and an intersection there becomes external.

The caller chooses the distance through an optional last parameter, surroundingRings, with a default of 0. Existing calls pass a file name, a list and a file type, and they keep compiling. With 0 the outward walk does not run at all, so the set holds exactly the selected ids and both conditions give the same answers as before. Compiled callers need a rebuild, which is normal inside one solution.

I considered leaving SavePartFile alone and having the caller widen the list before the call. The loops would not change, but each caller would then need to know how links and bends are searched. The link test already sits in this method, so the walk belongs beside it. A separate method for the wider save would repeat the copy, the clean-up and the conversion for the sake of one different set.

Distance is counted in intersections, not in nodes. A bend is a node of its own, so counting nodes would make a curved road look longer than a straight one, and asking for one ring could stop at the bend. In the walk a bend joins the ring it was reached from and is searched in turn, while an intersection goes into the next ring. I test IsBend before IsIntersection, so that a bend is never taken for an intersection whatever the second call says about it.

Searching one complete ring before the next matters for correctness. Every bend reached from the current ring is followed before the next ring begins, so an intersection is always recorded at its shortest distance from the selection. Adding an id to the set as soon as it is found also means that loops in the street grid end by themselves, and a node reached along two routes is handled once.

Take a straight road of intersections 1 to 6 with intersection 3 selected. Today nodes 2, 3 and 4 survive, 2 and 4 become external, and 1, 5 and 6 are deleted. With surroundingRings at 0 the result is the same. With 1, the whole set is 2, 3 and 4, nodes 1 and 5 stay as externals, and only 6 goes. With 2, nodes 1 to 5 are whole and 6 is the external end.

Now take intersection 1 linked to bend 7, which is linked to intersection 2, with 1 selected. Today 7 stays because it is linked to 1, and 2 is deleted because it is linked only to the bend. With one ring, the walk adds 7 to the ring of the selection, searches from it, and finds 2 as the first surrounding intersection. Both are kept whole, and the further neighbours of 2 become the external edge.

The outermost ring is not searched again, so a bend just outside it is treated as a bend beside the selection is treated today: it stays because it is linked to a whole node, and the second loop leaves it alone. I keep that on purpose. Following bends at the edge would also change what the plain save writes, and that is a different decision from this one.

An external node reached by the walk is neither a bend nor an intersection, so it does not enter the whole set and the walk does not continue past it. It still stays in the file, because it is linked to a whole node. If the whole network is reached before the requested number of rings, the ring comes back empty and the loop stops, so a very large number simply saves everything connected to the selection.

The link test moves into its own method because the walk and the edge rule must agree on what a neighbour is. I keep its two halves exactly, including the different comparisons: a non-zero approach on the candidate's side, or an approach above zero on the other side. The null-conditional call stays too, so a selected id without a node behaves as it does now. The walk has to run before the deleting loop, since it needs the links of the full copy.

A negative number has no sensible meaning, and treating it silently as 0 would hide a mistake in the caller. It returns Result.Fail with its own message, in the same way as an empty selection, and before any copy is made. The check for an empty selection stays first, so that call still gets the text it gets today.

The tests should pin down the plain three-argument save, the straight road with one and two rings, and the bend between two intersections. One more case should use a closed loop of intersections with a ring count larger than the network, to show that the walk ends and nothing is converted. A last one checks that a negative number fails and writes no file. Whether the kept neighbours come back from the file with their timing is worth checking by loading it, since that depends on the partial save as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SynchroStudioCore.Common.Constants;
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.Interfaces;
@@ -97,11 +98,17 @@
         /// Saves the selected intersections as a file of their own (Save Part): a copy of this network with the
         /// selected nodes and, as external nodes, the nodes next to them (so the selected intersections keep their
         /// legs, lane groups and volumes); the other nodes go. Written as a partial save of the copy in fileType.
-        /// </summary>
-        public Result SavePartFile(string fileName, TIntegerValuesList selectedNodeIds, int fileType)
+        /// With surroundingRings above 0 the intersections around the selection are saved whole too, up to that many
+        /// intersections away from it (bends on the way do not count); the external nodes are then the ones next to
+        /// the outermost of these.
+        /// </summary>
+        public Result SavePartFile(string fileName, TIntegerValuesList selectedNodeIds, int fileType,
+                                   int surroundingRings = 0)
         {
             if (selectedNodeIds == null || selectedNodeIds.Count == 0)
                 return Result.Fail("No intersections are selected.");
+            if (surroundingRings < 0)
+                return Result.Fail("The number of surrounding intersections cannot be negative.");
             var part = new SynProject(project.ProjectModel, false);
             SynNetwork partNet = part.ActiveNetwork;
             Guid networkId = partNet.NetworkID;
@@ -110,17 +117,19 @@
             partNet.NetworkID = networkId;
             partNet.networkScenario.scenarioID = scenarioId;
             int lastNodeId = partNet.mMaxNodeId;
+            // Found before any node goes: the search follows the links of the full copy.
+            HashSet<int> wholeNodeIds = CollectWholePartNodes(partNet, selectedNodeIds, surroundingRings);
             for (int i = 1; i <= lastNodeId; i++)
             {
                 CoreNode node = partNet.NetNode(i);
-                if (node != null && !selectedNodeIds.Contains(i)
-                    && !selectedNodeIds.Exists(s => node.FindApproachIdFromNode(s) != 0 || partNet.NetNode(s)?.FindApproachIdFromNode(i) > 0))
+                if (node != null && !wholeNodeIds.Contains(i)
+                    && !IsPartNodeNextToAny(partNet, node, i, wholeNodeIds))
                     partNet.DeletingNode(i);
             }
             for (int i = 1; i <= lastNodeId; i++)
             {
                 CoreNode node = partNet.NetNode(i);
-                if (node == null || selectedNodeIds.Contains(i) || !node.IsIntersection())
+                if (node == null || wholeNodeIds.Contains(i) || !node.IsIntersection())
                     continue;
                 CoreNode external = partNet.MakeNode(eObjType.OT_NODE, i);
                 external.Convert(partNet, node);
@@ -128,6 +137,75 @@
                 partNet.setNode(i, external);
             }
             return part.SaveFile(fileName, fileName, false, fileType, networkId, true);
+        }
+
+        /// <summary>
+        /// The nodes of net that Save Part keeps as they are: the selected ones and, ring by ring, the intersections
+        /// around them, up to the given number of rings (0: the selected ones only).
+        /// </summary>
+        private static HashSet<int> CollectWholePartNodes(SynNetwork net, TIntegerValuesList selectedNodeIds, int rings)
+        {
+            var wholeNodeIds = new HashSet<int>();
+            var ring = new List<int>();
+            foreach (int id in selectedNodeIds)
+            {
+                if (wholeNodeIds.Add(id))
+                    ring.Add(id);
+            }
+            for (int r = 1; r <= rings && ring.Count > 0; r++)
+            {
+                ring = CollectNextPartRing(net, ring, wholeNodeIds);
+            }
+            return wholeNodeIds;
+        }
+
+        /// <summary>
+        /// Adds the intersections next to the nodes of ring to wholeNodeIds and returns them as the next ring. A bend
+        /// only shapes a link, so it is passed through: it joins the ring it is reached from, and the intersection
+        /// behind it belongs to the next one.
+        /// </summary>
+        private static List<int> CollectNextPartRing(SynNetwork net, List<int> ring, HashSet<int> wholeNodeIds)
+        {
+            var nextRing = new List<int>();
+            // The ring grows while it is walked: the bends found on the way are searched as well.
+            for (int k = 0; k < ring.Count; k++)
+            {
+                for (int i = 1; i <= net.mMaxNodeId; i++)
+                {
+                    CoreNode node = net.NetNode(i);
+                    if (node == null || wholeNodeIds.Contains(i) || !IsPartNodeLinked(net, node, i, ring[k]))
+                        continue;
+                    if (node.IsBend())
+                    {
+                        wholeNodeIds.Add(i);
+                        ring.Add(i);
+                    }
+                    else if (node.IsIntersection())
+                    {
+                        wholeNodeIds.Add(i);
+                        nextRing.Add(i);
+                    }
+                }
+            }
+            return nextRing;
+        }
+
+        /// <summary>Whether node (its id is nodeId) is linked with one of otherNodeIds.</summary>
+        private static bool IsPartNodeNextToAny(SynNetwork net, CoreNode node, int nodeId, HashSet<int> otherNodeIds)
+        {
+            foreach (int otherNodeId in otherNodeIds)
+            {
+                if (IsPartNodeLinked(net, node, nodeId, otherNodeId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether a link joins node (its id is nodeId) and the node otherNodeId, in either direction.</summary>
+        private static bool IsPartNodeLinked(SynNetwork net, CoreNode node, int nodeId, int otherNodeId)
+        {
+            return node.FindApproachIdFromNode(otherNodeId) != 0
+                || net.NetNode(otherNodeId)?.FindApproachIdFromNode(nodeId) > 0;
         }
 
         /// <summary>Recalculates the flows of the whole network (after an optimization changed its timing).</summary>
